The fund history bonus response gives callers only a raw list of rows. Anyone who wants one year's dividends, or the most recent dividend, has to write the same loop each time and remember that an unset date is DateTime.MinValue. The response should offer a lookup by year and a way to get the latest bonus by ex-dividend date, skipping rows with no date.

Today ICQueryFundHistoryBonusListOutput exposes a single thing: the Detail list, created empty and filled by adding rows. Each ICQueryFundHistoryBonusListOutputDetail carries a Year string and four DateTime fields. The response exists to answer questions about a fund's past dividends, such as "what was paid in 2013?" or "when was the last payout?". There is no help for either. Callers must iterate Detail themselves and compare dates by hand. FundCommandBiz probably just passes the output along, so that logic would end up duplicated in whatever consumes it.

I want two lookups on the output. The first returns every row for a given year. The second returns the row with the latest Exceptaccrualdate. I choose the ex-dividend date for "latest" because it is the date the payout actually takes effect. Bookindate is the other natural candidate, but it is only the registration cutoff. Both lookups go on the output object, not in a caller, because the output owns the list and already has the private detail field to loop over. I use plain foreach loops instead of LINQ because the file does not import System.Linq and none of its code uses it.

DateTime cannot be null, and a date that was never filled holds DateTime.MinValue. A naive maximum would then treat that as a real, very early date. That is harmless for a maximum as long as at least one real date exists. If every row is unset, though, it would return an arbitrary row as "latest". So I add a small check on the detail class that reports whether Exceptaccrualdate differs from DateTime.MinValue, and the latest lookup skips rows that fail it. If nothing qualifies, the lookup returns null. Rows with equal dates keep the first one in list order, because I compare with a strict greater-than.

For the year lookup, Year is read with ReadString at a fixed length of 4. It may well come back padded or with stray whitespace, so I trim both sides before comparing. A null argument yields an empty list rather than an exception, and null rows or null years are skipped. The result is always a new list, so callers can modify it without touching Detail. Nothing about deserialization, the field order, or Z_funcCode changes, so the wire format and the "n0l" mapping stay as they are.

As an example, take two rows: Year "2014" with Exceptaccrualdate 2014-06-10, and Year "2013" with 2013-05-02. Today a caller gets only the list of two. With the new lookups, the year lookup for "2013" returns a one-element list holding the second row, and the latest lookup returns the 2014 row. If both rows had DateTime.MinValue as their ex-dividend date, the latest lookup would return null. A test should pin down the trimming, the null return when all dates are unset, and the first-wins rule on ties.

@@ -59,6 +59,48 @@
             // has no setter, and is filled by adding rows.
             get { return detail; }
         }
+
+        /// <summary>
+        /// 按年度查找分红明细, 没有时返回空列表
+        /// </summary>
+        /// <param name="year">年度</param>
+        public virtual IList<ICQueryFundHistoryBonusListOutputDetail> FindByYear(string year)
+        {
+            IList<ICQueryFundHistoryBonusListOutputDetail> result = new List<ICQueryFundHistoryBonusListOutputDetail>();
+            if (year == null)
+            {
+                return result;
+            }
+            string key = year.Trim();
+            foreach (ICQueryFundHistoryBonusListOutputDetail item in detail)
+            {
+                if (item != null && item.Year != null && item.Year.Trim() == key)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取除息日最晚的分红明细, 跳过未设置除息日的明细, 没有时返回null
+        /// </summary>
+        public virtual ICQueryFundHistoryBonusListOutputDetail GetLatest()
+        {
+            ICQueryFundHistoryBonusListOutputDetail latest = null;
+            foreach (ICQueryFundHistoryBonusListOutputDetail item in detail)
+            {
+                if (item == null || !item.HasExceptaccrualdate())
+                {
+                    continue;
+                }
+                if (latest == null || item.Exceptaccrualdate > latest.Exceptaccrualdate)
+                {
+                    latest = item;
+                }
+            }
+            return latest;
+        }
     }
 
     /// <summary>
@@ -159,6 +201,14 @@
         {
             get { return redeemdate; }
             set { redeemdate = value; }
+        }
+
+        /// <summary>
+        /// 是否已设置除息日 (未设置时为DateTime.MinValue)
+        /// </summary>
+        public virtual bool HasExceptaccrualdate()
+        {
+            return exceptaccrualdate != DateTime.MinValue;
         }
 
         /// <summary>
